The find window can only select every hit at once. Someone who wants to look at the hits in turn, or change just one of them, has to clear the selection and hunt for each one by hand. While the find window has focus, F3 should select only the next hit and Shift+F3 only the previous one, wrapping at either end, with the position shown in the window title, such as "2 of 5". A new search term, Find or Replace All starts the walk over. Find and Replace All otherwise behave as they do now.

Find works in one sweep. It deselects, gives the results to the canvas, runs `SelectObject` over every result, and reports the count in a message box. That suits changing all the hits together, but there is no notion of a current hit. With three matches I get three selected objects and "3 items found.", and no way from this window to narrow that down to the second one. The fields hold only the two delegates, so nothing remembers a place in the results.

The window therefore needs a position that outlives a single click, and a way to move it. Buttons would be the obvious control, but they belong in the window's markup, and this change can stand without touching it. F3 and Shift+F3 are the usual keys for this, and a `Window` can take them by overriding `OnKeyDown`. The event bubbles up from whichever box has focus, and I know of no use a text box makes of F3, so typing should not be disturbed. Every other key goes on to the base method.

I considered keeping the result list from the last Find and indexing into it. That fits badly with how the dialog is built: the delegates exist so that each action works on whatever controller and canvas the owner returns at that moment, and the main window does pass lambdas that fetch the current ones. A stored list could hold objects from another document, or objects since deleted. So each step searches again and remembers only an index and the term it belongs to. The cost is one search per key press, the same as one click on Find.

The index starts at -1, meaning no hit has been visited. A step adds 1 or -1, and anything outside the range goes to the first hit when moving forward and to the last when moving back. Take a term with three hits just after Find. Today all three stay selected and F3 has no handler here. With the new code the first F3 gives index 0, selects that hit alone and puts "1 of 3" after the normal title. Two more presses reach "3 of 3", and a fourth computes 3, which is out of range, and returns to "1 of 3". Shift+F3 straight after Find computes -2 and lands on "3 of 3".

The same rule covers a result set that shrinks between presses. If I am on "5 of 5", which is index 4, and the document now has only two hits, Shift+F3 computes 3, which is past the end, and goes to index 1, "2 of 2". Taking the first hit for every overflow would be wrong when moving backwards, so the direction decides. With no hits at all, the step leaves nothing selected, restores the title and shows "0 items found.", as Find would for an empty result. An empty query box goes through the same `ValidateInput` check as the buttons.

The position has to be dropped whenever it stops meaning anything. A changed term is noticed by comparing the box with the term of the last step. Find selects everything again, so it resets the walk and the next F3 begins at the first hit. Replace All may change what the term matches, so it resets as well, before its message appears. All of these also put the plain title back, which is why the constructor records `Title` once `InitializeComponent` has run.

Switching to another document between steps does not reset the index. I could compare controllers, but that relies on the owner returning the same instance for the same document, which still has to be checked; if it did not, F3 would stay on the first hit forever. Carrying the index over only means starting part way through the new document's hits, and wrapping still reaches all of them. That is the milder fault.

Stepping also sets `SearchResults` on the canvas to the full fresh result, so F3 works without clicking Find first, and only the selection narrows to one object. Picking the hit uses `ElementAt`, which should suit the results, since Find already calls `Count()` on them and `System.Linq` is probably what supplies it. Hits are visited in whatever order the controller returns them. Whether selecting an object also scrolls it into view is up to the controller or canvas, and I leave that alone.

A test should pin down the walk: forward through three hits and round to the first, backward from a fresh start to the last, and a shrunken result in both directions. It should also check that exactly one object is selected after each step, that a different term, Find and Replace All each restart at the first hit with the plain title restored, and that Find still selects every hit and reports the same count.

@@ -2,7 +2,8 @@
  * Runs find and replace-all against the current document from a small window. Each handler first
  * checks that the query box is not empty, then calls the controller returned by the stored
  * delegate. Find also selects every hit and hands the hits to the canvas, and closing the window
- * takes them off the canvas again.
+ * takes them off the canvas again. F3 and Shift+F3 walk the hits one at a time and show the
+ * position in the title bar.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using LorreNor.Document;
 using LorreNor.Desktop.Properties;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LorreNor.Desktop
 {
@@ -26,6 +28,14 @@
         Func<DocumentController> _getController;
         Func<Canvas> _getCanvas;
 
+        /// <summary>
+        /// Where the walk through the hits stands: the index of the hit selected last, or -1 before
+        /// the first step, and the query that index belongs to.
+        /// </summary>
+        int _currentHit = -1;
+        string _steppedQuery;
+        string _plainTitle;
+
         // --- Public instance methods ---
         public FindAndReplaceDialog(Func<DocumentController> getController, Func<Canvas> getCanvas)
         {
@@ -33,6 +43,7 @@
 
             _getController = getController;
             _getCanvas = getCanvas;
+            _plainTitle = Title;
         }
 
         private bool ValidateInput()
@@ -54,6 +65,7 @@
                 _getController().Deselect();
                 _getCanvas().SearchResults = results;
                 results.ForEach((item) => _getController().SelectObject(item));
+                ForgetPosition();
                 MessageBox.Show(results.Count() + " items found.", "Find Replace", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -72,7 +84,59 @@
 
         private void OnReplaceAllClick(object sender, RoutedEventArgs e)
         {
-            if (ValidateInput()) MessageBox.Show(_getController().FindReplace(this.query.Text, this.replace.Text) + " items have been replaced.", "Find Replace", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (ValidateInput())
+            {
+                // Replacing can change what the query hits, so the old position no longer holds.
+                ForgetPosition();
+                MessageBox.Show(_getController().FindReplace(this.query.Text, this.replace.Text) + " items have been replaced.", "Find Replace", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private void ForgetPosition()
+        {
+            _currentHit = -1;
+            Title = _plainTitle;
+        }
+
+        private void StepToHit(int direction)
+        {
+            if (!ValidateInput()) return;
+
+            if (_steppedQuery != this.query.Text) ForgetPosition();
+            _steppedQuery = this.query.Text;
+
+            // Searching again on every step keeps the walk on what the current document holds now.
+            var results = _getController().Find(this.query.Text);
+            int count = results.Count();
+            _getController().Deselect();
+            _getCanvas().SearchResults = results;
+
+            if (count == 0)
+            {
+                ForgetPosition();
+                MessageBox.Show("0 items found.", "Find Replace", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Past either end, or past the end of a list that has shrunk, the walk wraps around.
+            int next = _currentHit + direction;
+            if (next < 0 || next >= count) next = direction > 0 ? 0 : count - 1;
+
+            _currentHit = next;
+            _getController().SelectObject(results.ElementAt(next));
+            Title = _plainTitle + " - " + (next + 1) + " of " + count;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F3)
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                e.Handled = true;
+                StepToHit(backwards ? -1 : 1);
+            }
+
+            base.OnKeyDown(e);
         }
     }
 }
